The chat window's menu button changes its context menu by type, but each type only sets some of the items. The public-subscription type collapses Save chat and Room name, and no other type makes them visible again. It also leaves Exit in whatever enabled state it had before. A window that switches from one type to another can end up with a menu that matches neither type. Each type should fully describe the menu, so the result no longer depends on the previous type. In the public-subscription menu, Exit should always be usable.

Today SetChatContextMenuType is a chain of six branches, one per ChatContextMenuType. Each branch looks up items by position through parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt, casts them and sets properties. The trouble is that the branches do not all set the same properties. Five branches touch IsEnabled on Save and Room name but never their Visibility. Only the TYPE_PUBSUB branch touches their Visibility, and it only ever collapses them. The two single types hide the separator and Exit without touching Exit's IsEnabled. TYPE_PUBSUB makes Exit visible without touching its IsEnabled either. The doc comment on the method already spells out all but the last of these holes.

The window calls SetChatContextMenuType with TYPE_SINGLE_FIRST, TYPE_PUBSUB, TYPE_MULTIOFF and TYPE_MULTI_FIRST, so the same menu is reconfigured more than once over a window's life. Once more than one type can be applied to one menu, the final state depends on call order. That should not be the case. The menu should follow only from the type most recently applied.

Two sequences show the problem. First, a menu that gets TYPE_PUBSUB and then TYPE_MULTI_FIRST. Today PUBSUB collapses Save and Room name, and MULTI_FIRST sets them to IsEnabled = false but leaves them collapsed. The user sees only Most top, the separator and Exit, although MULTI_FIRST is meant to show Save and Room name greyed out. Second, a menu that gets TYPE_MULTIOFF and then TYPE_PUBSUB. MULTIOFF sets Exit to IsEnabled = false. PUBSUB makes Exit visible but never re-enables it, so the subscription window shows a disabled Exit.

The fix I want is to make every type set every item: the IsEnabled of Most top, the Visibility and IsEnabled of Save and Room name, the Visibility of the separator, and the Visibility and IsEnabled of Exit. I could simply add the missing assignments to each branch. That would mean eight lines per branch, each repeating the long GetItemAt cast. The next property someone adds would again have to be remembered in six places, which is exactly how the current holes appeared.

Instead I will move all the assignments into one private method that takes the state as parameters. Its parameters are whether Save and Room name are visible, whether each is enabled, whether Exit is visible, and whether Exit is enabled. Most top is enabled in every branch today, so the method sets it to true unconditionally. The separator is collapsed exactly when Exit is collapsed in every branch that sets it, so it follows Exit's visibility and needs no parameter of its own. Each branch then becomes a single call, and a branch cannot forget a property because the method has no optional ones.

The branch mapping keeps every value the current code sets explicitly. TYPE_SINGLE shows and enables Save and Room name and hides Exit. TYPE_SINGLE_FIRST shows Save and Room name disabled and hides Exit. TYPE_MULTIOFF enables Save, disables Room name, and shows Exit disabled. TYPE_MULTION enables everything and shows Exit. TYPE_MULTI_FIRST disables Save and Room name and shows Exit enabled. TYPE_PUBSUB collapses Save and Room name and shows Exit. The values that were previously left untouched now get fixed defaults, and those defaults need deciding.

For the single types, Exit's IsEnabled has to be given a value. I pass true. Exit is collapsed in those types, so the value has no visible effect there. Any later type that shows Exit sets its enabled state itself. For TYPE_PUBSUB, Save and Room name are collapsed, so their IsEnabled is invisible. I pass true so a hidden item is not left disabled without reason. PUBSUB's Exit is the only default a user can see. I pass true, because Exit in the subscription window should let the user leave. The control's starting state is probably enabled anyway, so a window that only ever receives PUBSUB looks the same as today. The one visible difference this default makes is the MULTIOFF-then-PUBSUB sequence, where Exit now becomes usable. That is what the task asks for.

A type outside the six values still does nothing, because the chain has no final else and I am not adding one. The casts to MenuItem and Separator stay as they are. The item order is still the contract described in the class comment and the BCM_* constants, so the indexes are unchanged. The helper that fetches a MenuItem by index uses the same GetItemAt call and cast the file already uses. It only shortens the repeated expression in the new method. The separator is still fetched once with its own cast to Separator, in line with the comment on BCM_SAPERATOR.

The method's doc comment currently says that PUBSUB collapses Save and Room name and that no branch sets them visible again. It also says that single types leave Exit's IsEnabled untouched. Both statements become false, so I will rewrite that comment. The new comment will say that each type sets the whole menu and list the per-type rules that still hold. The class-level comment and the comment on the separator index remain true and stay as they are. InitializeChatContextMenuEvent and the unguarded event raising are separate matters, and I leave them alone.

Callers need no changes. SetChatContextMenuType keeps its name and signature, and SetTopmostContextMenu is untouched. The new methods are private, so nothing else in the program can come to depend on their parameter order. The MenuEvent delegate and the four public events are also unchanged.

A test should build a menu with four MenuItems and a Separator in the documented order, then apply pairs of types and check the result. After TYPE_PUBSUB followed by TYPE_MULTI_FIRST, Save and Room name should be visible but disabled, and Exit visible and enabled. After TYPE_MULTIOFF followed by TYPE_PUBSUB, Save and Room name should be collapsed and Exit visible and enabled. After TYPE_MULTION followed by TYPE_SINGLE, the separator and Exit should be collapsed and Save and Room name visible and enabled. A final check should apply each type once on a fresh menu and compare the result with the same type applied after every other type. The two results should always be equal, which is the whole point of the change.

@@ -73,63 +73,64 @@
         }
 
         /// <summary>
-        /// Single types hide the separator and Exit, leaving Exit's IsEnabled untouched. MULTIOFF
-        /// shows Exit disabled. The first-time types disable save and room name. PUBSUB collapses
-        /// save and room name, and no branch sets them visible again.
+        /// Every type sets the whole menu, so the result does not depend on the type applied
+        /// before. Single types hide the separator and Exit. MULTIOFF shows Exit disabled. The
+        /// first-time types disable save and room name. PUBSUB collapses save and room name and
+        /// shows Exit enabled; every other type shows save and room name again.
         /// </summary>
         public void SetChatContextMenuType(ChatContextMenuType type)
         {
             if (type == ChatContextMenuType.TYPE_SINGLE)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).IsEnabled = true;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Collapsed;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Collapsed;
+                this.ApplyChatContextMenuState(true, true, true, false, true);
             }
             else if (type == ChatContextMenuType.TYPE_SINGLE_FIRST)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).IsEnabled = false;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).IsEnabled = false;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Collapsed;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Collapsed;
+                this.ApplyChatContextMenuState(true, false, false, false, true);
             }
             else if (type == ChatContextMenuType.TYPE_MULTIOFF)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).IsEnabled = false;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).IsEnabled = false;
+                this.ApplyChatContextMenuState(true, true, false, true, false);
             }
             else if (type == ChatContextMenuType.TYPE_MULTION)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).IsEnabled = true;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).IsEnabled = true;
+                this.ApplyChatContextMenuState(true, true, true, true, true);
             }
             else if (type == ChatContextMenuType.TYPE_MULTI_FIRST)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).IsEnabled = false;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).IsEnabled = false;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).IsEnabled = true;
+                this.ApplyChatContextMenuState(true, false, false, true, true);
             }
             else if (type == ChatContextMenuType.TYPE_PUBSUB)
             {
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_MOSTTOP)).IsEnabled = true;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAVECHAT)).Visibility = Visibility.Collapsed;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_ROOMNAME)).Visibility = Visibility.Collapsed;
-                ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = Visibility.Visible;
-                ((MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_EXIT)).Visibility = Visibility.Visible;
+                this.ApplyChatContextMenuState(false, true, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Sets every item of the menu. Most top is always enabled, save and room name share one
+        /// visibility, and the separator always follows Exit's visibility.
+        /// </summary>
+        private void ApplyChatContextMenuState(bool saveRoomVisible, bool saveEnabled, bool roomEnabled, bool exitVisible, bool exitEnabled)
+        {
+            Visibility saveRoomVisibility = saveRoomVisible ? Visibility.Visible : Visibility.Collapsed;
+            Visibility exitVisibility = exitVisible ? Visibility.Visible : Visibility.Collapsed;
+            MenuItem saveChat = this.GetChatContextMenuItem(BCM_SAVECHAT);
+            MenuItem roomName = this.GetChatContextMenuItem(BCM_ROOMNAME);
+            MenuItem exit = this.GetChatContextMenuItem(BCM_EXIT);
+
+            this.GetChatContextMenuItem(BCM_MOSTTOP).IsEnabled = true;
+            saveChat.Visibility = saveRoomVisibility;
+            saveChat.IsEnabled = saveEnabled;
+            roomName.Visibility = saveRoomVisibility;
+            roomName.IsEnabled = roomEnabled;
+            ((Separator) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(BCM_SAPERATOR)).Visibility = exitVisibility;
+            exit.Visibility = exitVisibility;
+            exit.IsEnabled = exitEnabled;
+        }
+
+        private MenuItem GetChatContextMenuItem(int index)
+        {
+            return (MenuItem) this.parent._ChatContextMenuButton.ContextMenu.Items.GetItemAt(index);
         }
 
         public delegate void MenuEvent(object sender);
